The ID card validity period on a profile is stored as two free-text fields, start and end. This is unlike the birthday, job time and creation time, which are stored as dates. Every screen that wants to know whether a person's card is still valid has to parse those strings itself and decide what counts as a date. Nothing stops those screens from disagreeing.

The profile should itself be able to read the validity bounds as dates and say whether the card is valid on a given day. It must leave the stored text exactly as it is today.

Today the record keeps the validity period as two plain strings, `_userprofilesexpirydate_s` and `_userprofilesexpirydate_e`. Their properties are pure pass-throughs, and the comment on them says so directly: any text is accepted, no check keeps the start before the end, and the parsing format is left to callers. The header comment makes the same point, noting that only the DateTime values can be compared or used in date arithmetic. So the class admits the gap but does nothing about it. The edit form copies the trimmed textbox text straight into `UserProfilesExpiryDate_S` and copies `UserProfilesExpiryDate_E` back into a textbox, so whatever the operator typed is what is stored.

I cannot turn these fields into DateTime?. The DAL fills and reads them as strings, the registration form assigns textbox text to them, and the record is `[Serializable]`, so the stored shape and the public property types have to stay. The need is a way to read the strings as dates, placed in one spot, next to the data it interprets.

I will add two methods that read the stored text as dates, `GetExpiryStartDate` and `GetExpiryEndDate`. A third method, `IsCardValidOn(DateTime)`, combines them. I am using methods rather than read-only properties on purpose. A get-only property would do no harm to binary serialization, since only fields are written there. But it would show up in data binding and property grids wherever this model is bound, and those screens would suddenly grow extra columns. Methods keep the visible surface of the record unchanged.

Parsing goes through one private static helper, `ParseExpiryDate`. It returns null for null text, for text that is blank after trimming, and for text that matches none of the accepted formats. Otherwise it returns the parsed value with its time part removed. The formats are held in a static readonly array, `_expirydateformats`: year-month-day with a dash, a slash or a dot as separator, plus the compact eight-digit form. I use `TryParseExact` with `CultureInfo.InvariantCulture` instead of a plain `DateTime.Parse`, and I have two reasons. First, the result should not depend on the regional settings of the workstation. Second, the DAL already calls `DateTime.Parse` on the birthday column, and a bad value there throws, which I do not want repeated here. Because "M" and "d" in an exact format accept one or two digits, "2015-6-1" and "2015-06-01" both parse. The array is static, so it is never part of the serialized instance data. The only new import is `System.Globalization`.

`IsCardValidOn` returns `bool?`, not `bool`. If either bound is unreadable, the honest answer is "unknown". Collapsing that to false would mark a card as expired only because someone typed a note into the end field. Collapsing it to true would hide real gaps. When both bounds parse, the method compares the date part of the argument against them inclusively, so the first and the last printed day are both valid days. A start that lies after the end needs no special branch: no day can be both on or after the start and on or before the end, so the answer is false for every day. I note this in the doc comment so nobody "fixes" it by swapping the bounds.

Here is an example with start "2015.06.01" and end "2035.06.01". At present a caller gets back only the two strings and has to work the rest out alone. Under the new code, `GetExpiryStartDate()` gives 2015-06-01 00:00 and `IsCardValidOn(new DateTime(2024, 3, 10, 14, 0, 0))` gives true. `IsCardValidOn(new DateTime(2035, 6, 2))` gives false, and `IsCardValidOn(new DateTime(2035, 6, 1, 23, 59, 0))` gives true, because only the day counts.

A second example uses start "20100315" and an end of "长期", or any other text that is not a date. The start parses to 2010-03-15. `GetExpiryEndDate()` returns null, so `IsCardValidOn` returns null for any date. The stored strings stay exactly as assigned in every case, and an empty string and null remain distinct values in the fields. The new methods treat both as "no date", which is a statement about the reading and not about storage.

Other comments need mending. The header comment has to say that the expiry strings can now be read as dates through these methods. The field comment on the validity bounds has to stop saying that parsing is left to callers. The doc comments of the two expiry properties get a short remark that points to the parsing method. The setters, the getters and the rule that every property passes values straight through do not change, so the comments that say so stay true.

No caller has to change. Every existing line that reads or writes these properties compiles and behaves as before, because I add members and alter none. The forms and the DAL can adopt the new methods later, for example to flag an expired card on the registration screen.

Tests should pin down several things: both bounds are inclusive, the time of day is ignored, each of the dash, slash, dot and eight-digit forms parses, and single-digit month and day values parse. They should also check that leading and trailing whitespace is tolerated, and that null, blank and non-date text give null from the getters and null from `IsCardValidOn`. A reversed range must give false on every day. Finally, the raw string properties must still return exactly what was assigned after the new methods have been called.

@@ -3,10 +3,13 @@
  * assigns or returns it with no checks. The class has no constructor of its own, so a new instance
  * starts with ID 0, UserProfilesGUID at the Guid default and everything else null. Dates come in
  * two forms: nullable DateTime for birthday, job time and creation time, and plain strings for the
- * two expiry dates. Only the DateTime values can be compared or used in date arithmetic directly.
+ * two expiry dates. Only the DateTime values can be compared or used in date arithmetic directly;
+ * the expiry strings can be read as dates through GetExpiryStartDate and GetExpiryEndDate, and
+ * IsCardValidOn tells whether a given day falls between them.
  * The picture is kept as a byte array reference.
  */
 using System;
+using System.Globalization;
 
 namespace miraTor.Model
 {
@@ -67,10 +70,16 @@
         private byte[] _userprofilesimg;
         /// <summary>
         /// Both validity bounds are strings, not DateTime?, so any text is accepted and no check
-        /// keeps the start before the end; parsing format is left to callers.
+        /// keeps the start before the end. The setters store the text unchanged; the parsing
+        /// methods below read it with the formats in _expirydateformats.
         /// </summary>
         private string _userprofilesexpirydate_s;
         private string _userprofilesexpirydate_e;
+        /// <summary>
+        /// Formats accepted when reading the validity bounds as dates. Month and day may have one
+        /// or two digits except in the compact eight-digit form.
+        /// </summary>
+        private static readonly string[] _expirydateformats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
         private string _userprofilesissuingauthority;
         /// <summary>
         /// Nullable and never set automatically; it stays null until a caller assigns the creation
@@ -240,6 +249,7 @@
         /// <summary>
         /// 证有效期(起)
         /// </summary>
+        /// <remarks>Use GetExpiryStartDate to read this text as a date.</remarks>
         public string UserProfilesExpiryDate_S
         {
             // Assigns the text unchanged, so an empty string and null remain distinct stored
@@ -250,6 +260,7 @@
         /// <summary>
         /// 证有效期(止)
         /// </summary>
+        /// <remarks>Use GetExpiryEndDate to read this text as a date.</remarks>
         public string UserProfilesExpiryDate_E
         {
             set { _userprofilesexpirydate_e = value; }
@@ -272,6 +283,56 @@
             get { return _userprofilesicreationtime; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Reads UserProfilesExpiryDate_S as a date. Returns null when the text is null, blank or
+        /// matches none of the accepted formats.
+        /// </summary>
+        public DateTime? GetExpiryStartDate()
+        {
+            return ParseExpiryDate(_userprofilesexpirydate_s);
+        }
+        /// <summary>
+        /// Reads UserProfilesExpiryDate_E as a date, on the same terms as GetExpiryStartDate.
+        /// </summary>
+        public DateTime? GetExpiryEndDate()
+        {
+            return ParseExpiryDate(_userprofilesexpirydate_e);
+        }
+        /// <summary>
+        /// Tells whether the card is valid on the day of the given date; both bounds count as
+        /// valid days and the time of day is ignored. Returns null when either bound cannot be
+        /// read, and false for every day when the start lies after the end.
+        /// </summary>
+        public bool? IsCardValidOn(DateTime date)
+        {
+            DateTime? start = GetExpiryStartDate();
+            DateTime? end = GetExpiryEndDate();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            return day >= start.Value && day <= end.Value;
+        }
+        private static DateTime? ParseExpiryDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, _expirydateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
 
     }
 }
